Floating-text motion curves can only be looked up through three fixed curve sets, and that lookup is fragile. Designers who want a fourth or fifth motion style have nowhere to put it. Once the first lookup has happened, later changes to the curve or float-point fields are silently ignored. A negative index throws instead of returning nothing, and the same is true for the extra-curve lookup. The curve-set lookup should cover any number of Inspector-configured sets and always reflect the current field values. Out-of-range indices in either direction should return null, and callers need a way to ask how many sets exist.

Right now `GetCurve` serves exactly three curve sets. They come from the nine fields `_HeightCurve0` through `_FloatPoint2`. `_FCI` is a three-slot array, and any index at or past its length returns null. The first call finds `_FCI[0]` null and calls `RefreshInternalData`, which creates three new `FLOAT_CURVE_INFO` objects and copies the fields into them. After that, every call returns the cached entries unchanged. The comment above the null check says so outright: reassigning a field or changing a float point is not reflected in the table.

This causes three concrete problems. First, the number of motion styles is fixed in code. Adding a fourth means another block of three public fields and another block of assignments. Second, the snapshot is taken once. Editing a curve field in the Inspector while playing, or assigning a new curve from script after the first lookup, does nothing. Third, the only bound check is `iIndex >= _FCI.Length`. For `GetCurve(-1)` that check is false, the table gets built, and `_FCI[-1]` throws IndexOutOfRangeException. `GetExtCurve` has the same one-sided check, so `GetExtCurve(-1)` throws whenever `_ExtCurves` is set.

For the extra sets, I want a serialized array of `FLOAT_CURVE_INFO` that the Inspector can edit. The class already holds exactly the three things a set needs, so marking it `[System.Serializable]` is enough for Unity to draw and store an array of it. `_FCI` is protected and has no serialization attribute, so it stays out of the saved data. No existing serialized field changes name or type, so saved scenes keep their values. `GetCurve` keeps indices 0 to 2 as the fixed sets and maps index 3 and up onto the new array at `iIndex - 3`. That way every current caller keeps the same numbering.

I considered replacing the nine fields with a single array of sets. That would be cleaner, but those fields are public and probably assigned in existing scenes and prefabs. Some code assigns `_HeightCurve2` and `_FloatPoint1` directly and then reads them back through `GetCurve`. Removing them would lose stored data and break that code, so the fixed fields stay and the array only extends them. I also considered appending the fixed sets into one merged array, but a merged copy would go stale the same way the current snapshot does.

For staleness, `RefreshInternalData` now runs on every fixed-set lookup. It still creates an entry only when a slot is null, so the three entries are allocated once and then reused. Each call reassigns the curve references and copies the float points again. Six reference copies and three Vector2 copies per lookup cost very little. I prefer this over an `OnValidate` hook: that hook would cover Inspector edits but not fields assigned from script. With this change the first-slot null check in `GetCurve` is no longer needed, and both comments that described the one-time build have to be rewritten.

One behaviour shifts slightly. The object `GetCurve(0)` returns is the same instance on every call, as before, but it is now refreshed. A caller holding on to it will see it change after any later lookup. A caller that wrote into its fields directly would have those writes overwritten. Writing into the returned entry was probably never intended, since the fields are the source of truth. Entries from the extension array are returned as stored, so edits to them persist, which matches how `_ExtCurves` entries already behave.

Bounds now reject negative indices up front in `GetCurve`. For the extension range I use a protected helper that mirrors `GetExtCurve`. It returns null when the array is unset and null when the index falls outside it on either side. `GetExtCurve` gets the same lower bound. The rest of its behaviour stays as it is: null for an unset array, null past the end, the stored curve otherwise. A public `GetCurveCount` returns three plus the extension length, or three when the array is null. That lets a caller choose a motion style by index without guessing where the sets end.

Some examples. Take `GetCurve(-1)`. Today it builds the table and throws; after the change it returns null before touching anything. Next, suppose `_ExtCurveSets` holds one entry. Today `GetCurve(3)` returns null because 3 is not below 3. After the change it returns `_ExtCurveSets[0]`, `GetCurve(4)` returns null because 1 is not below 1, and `GetCurveCount()` returns 4. Finally, suppose `_FloatPoint1` is (1, 2) at the first lookup and is later set to (3, 4). Today `GetCurve(1)._FloatPoint` stays (1, 2). After the change the next lookup returns (3, 4).

Existing uses keep working. When a component is created in code, `_ExtCurveSets` starts null, so `GetCurve(3)` still returns null. Reading `GetCurve(2)._HeightCurve` still gives the same object as `_HeightCurve2`, and `GetCurve(1)._FloatPoint.y` still reads the assigned 2. `GetExtCurve(0)` and `GetExtCurve(1)` keep their null and same-object results. When Unity deserializes a component it probably initializes the array as empty rather than null. The helper handles both the same way, so an empty array also gives null for index 3 and a count of three.

The singleton constructor is unrelated, and I leave it alone. The error log on a second instance stays as it is.

Tests should cover: a negative index returning null from both `GetCurve` and `GetExtCurve` once `_ExtCurves` is set; `GetCurve(3)` returning the first extension entry when the array has one element and null at index 4; `GetCurveCount` giving 3 with no extension array and 4 with one entry; and a field reassigned after the first `GetCurve` call showing up on the next call, for both a curve reference and a float point. One more case is worth pinning: `GetCurve(0)` returns the same instance across calls, so callers that compare references keep working.

@@ -9,6 +9,7 @@
 // 头顶悬浮文字的运动曲线等
 public class IxFloatPrecastCurve : MonoBehaviour
 {
+    [System.Serializable]
     public class FLOAT_CURVE_INFO
     {
         public AnimationCurve _HeightCurve;
@@ -33,7 +34,12 @@
     public AnimationCurve[] _ExtCurves;
 
     /// <summary>
-    /// Empty until the first GetCurve call fills all three slots.
+    /// Further curve sets beyond the three fixed ones; GetCurve reaches them from index 3 on.
+    /// </summary>
+    public FLOAT_CURVE_INFO[] _ExtCurveSets;
+
+    /// <summary>
+    /// One entry per fixed curve set; every GetCurve call copies the current fields into it.
     /// </summary>
     protected FLOAT_CURVE_INFO[] _FCI = new FLOAT_CURVE_INFO[3];
 
@@ -51,11 +57,14 @@
 
     void RefreshInternalData()
     {
-        // The three entries are new objects; the curve references are shared with the fields, and
-        // each float point is copied as a Vector2 value.
+        // The three entries are created once and then kept; on every call the curve references are
+        // taken again from the fields, and each float point is copied again as a Vector2 value.
         for (int i = 0; i < _FCI.Length; i++)
         {
-            _FCI[i] = new FLOAT_CURVE_INFO();
+            if (_FCI[i] == null)
+            {
+                _FCI[i] = new FLOAT_CURVE_INFO();
+            }
         }
 
         _FCI[0]._HeightCurve = _HeightCurve0;
@@ -71,20 +80,35 @@
         _FCI[2]._FloatPoint = _FloatPoint2;
     }
 
+    public int GetCurveCount()
+    {
+        int iCount = _FCI.Length;
+
+        if (_ExtCurveSets != null)
+        {
+            iCount += _ExtCurveSets.Length;
+        }
+
+        return iCount;
+    }
+
     public FLOAT_CURVE_INFO GetCurve(int iIndex)
     {
-        // Only indices 0 to 2 have an entry; 3 or more returns null.
-        if (iIndex >= _FCI.Length)
+        // Indices 0 to 2 are the fixed sets; from 3 on they run into _ExtCurveSets. A negative
+        // index or one past the last set returns null.
+        if (iIndex < 0)
         {
             return null;
         }
 
-        // A null first slot means the table has not been built. After it is built, reassigning a
-        // field or changing a float point is not reflected in the table.
-        if (_FCI[0] == null)
+        if (iIndex >= _FCI.Length)
         {
-            RefreshInternalData();
+            return GetExtCurveSet(iIndex - _FCI.Length);
         }
+
+        // The table is brought up to date on every call, so a reassigned field or a changed float
+        // point is reflected in the returned entry.
+        RefreshInternalData();
 
         return _FCI[iIndex];
     }
@@ -96,8 +120,8 @@
             return null;
         }
 
-        // Returns null when the array is unset or the index is past its end.
-        if (iIndex >= _ExtCurves.Length)
+        // Returns null when the array is unset or the index is outside it.
+        if (iIndex < 0 || iIndex >= _ExtCurves.Length)
         {
             return null;
         }
@@ -105,4 +129,20 @@
         return _ExtCurves[iIndex];
     }
 
+    protected FLOAT_CURVE_INFO GetExtCurveSet(int iIndex)
+    {
+        if (_ExtCurveSets == null)
+        {
+            return null;
+        }
+
+        // Returns null when the array is unset or the index is outside it.
+        if (iIndex < 0 || iIndex >= _ExtCurveSets.Length)
+        {
+            return null;
+        }
+
+        return _ExtCurveSets[iIndex];
+    }
+
 }
